A handful of numeric settings can still be loaded with any value at all. Grip press and release thresholds, the menu hold time, the secondary indicator alpha, the death-effect cull radius and the crouch camera blend time all go through Clamp unchanged. A hand-edited or stale file can therefore hold a press threshold above 1, a release threshold above the press threshold, a negative hold time or a zero blend time. Every loaded number should land in a sensible range, as the rest already do. Release must stay below press so grips do not flicker. Defaults must load unchanged.

Almost every number in the settings class has a Min/Max const pair, and Clamp pulls the field into that range after the JSON is overlaid. A few fields have no pair, and the comments say so outright. The comment above secondaryIndicatorAlpha says it "has no Min/Max pair and Clamp leaves it as loaded". The grip comment says "Clamp bounds neither grip threshold nor menuHoldSeconds". The deathEffectCullRadius comment says it "has no pair and is kept as loaded", and crouchCameraBlendSeconds has the same note. These are the last unbounded floats, and they are the ones most likely to break play if a file holds nonsense.

The grip pair is the worst of them because its two values depend on each other. gripPressThreshold (default 0.65) and gripReleaseThreshold (default 0.45) are clearly a hysteresis pair on an analog grip axis. Today a file can set the press to 0.5 and the release to 0.6, and Clamp keeps both. With the release above the press, a grip is probably seen as pressed at 0.5 and released at anything under 0.6, so a hand hovering between the two values flips state every frame. A press threshold of 1.2 probably means the grip never engages at all, because the axis is unlikely to read above 1.

To fix the pair I follow the pattern the class already uses for reachCastRadius and reachCastRadiusMax. There, one field is clamped to constant bounds first, and the dependent field uses that clamped value as its upper bound. So gripPressThreshold gets a constant range of 0.15..0.95. gripReleaseThreshold gets only a constant floor, GripReleaseThresholdMin = 0.05, and its ceiling is the clamped press threshold minus a minimum gap, GripThresholdMinGap = 0.05. The press line has to run before the release line, and I say that in a comment just as the reach-radius lines do.

I considered giving the release threshold a fixed pair of its own, for example 0.05..0.9. On its own that does not stop release from sitting above press, which is the real defect. I also considered a post-check that swaps the two values when they are reversed. That silently turns the user's press value into their release value, and it still leaves no gap if they are equal. A ceiling derived from the clamped press value leaves the press value exactly as the user set it whenever it is in range, and it only lowers the release.

The bounds have to keep the release range non-empty. The lowest press is 0.15, so the lowest release ceiling is 0.15 minus 0.05, which is 0.1. That is above the 0.05 floor, so Mathf.Clamp always gets min below max. Idempotence also holds. A second run sees a press value already inside 0.15..0.95 and leaves it alone, then computes the same ceiling and finds the release already between 0.05 and that ceiling. The Clamp doc comment, which says each later bound depends only on fields clamped earlier, stays true.

Two examples make this concrete. First, take press 0.5 and release 0.6. Today both load as written. Under the new lines the press stays 0.5, the release ceiling is 0.45, and the release loads as 0.45. Second, take press 1.2 and release 0.45. Today the press stays 1.2. Now it drops to 0.95, the ceiling becomes 0.9, and 0.45 is kept. The defaults of 0.65 and 0.45 lie inside these bounds, because 0.45 is below 0.6, so an untouched file loads as before.

The other four fields are independent and each gets a plain pair. secondaryIndicatorAlpha is an alpha, so 0..1 is the natural range, and 1.5 now loads as 1 while a negative value loads as 0. menuHoldSeconds is a hold-to-open duration. Zero or a negative value would probably open the menu on any brush of the button, and a very long hold makes the menu effectively unreachable, so I bound it to 0.1..3 around the 0.5 default. deathEffectCullRadius defaults to 1.2, and a negative radius means nothing, so 0..10 keeps zero available and stops absurd sizes.

crouchCameraBlendSeconds is a duration that is probably used to scale a blend step, so zero or a negative value is the risky case. I bound it to 0.01..2 so it stays strictly positive. I keep a small positive floor instead of 0 because I cannot rule out a division by the duration somewhere in the crouch code, and a blend of one hundredth of a second is already instant to the eye.

I place the new consts beside their neighbours rather than in a separate block. The alpha, grip, menu and cull-radius consts go right after HandCollisionRadiusMax. The crouch blend pair goes right after PhysicalCrouchDepthMax, inside the stretch whose comment says those pairs bound fields declared further down. Consts are static, so the manager's reflection over public instance fields will probably not write them out, and the stored format does not change. No field is renamed, so routing to files by name is unaffected.

The Clamp lines go where the groups already sit. The alpha, grip and menu lines go just before pocketDropHoldSeconds, which is the one field of the grip group that was already clamped. The cull radius goes after handCollisionRadius, and the crouch blend goes after physicalCrouchDepth. None of these depend on later fields, so the order within Clamp matters only for the press/release pair.

Several comments become false and need mending. The alpha comment, the grip-threshold comment, the deathEffectCullRadius comment and the crouch comment each claim a field is left as loaded, and each now states its range instead. The gripScheme comment, which says that string is not checked against a list, stays as it is. I have no list of valid grip schemes to check it against, and inventing one would reset real values.

Callers read these fields directly, and nothing in their types or names changes. VRSettingsManager still builds a new VRSettings and calls Clamp, and values that were in range before come back identical. The only observable change is for files that held out-of-range values: they now load clamped, and will probably be saved back clamped too.

A test should pin down a few cases. Press 0.5 with release 0.6 must give release 0.45, and press 1.2 with release 0.45 must give press 0.95 and release 0.45. Press 0.1 must give press 0.15 with release capped at 0.1. A negative menuHoldSeconds must become 0.1, a crouch blend of 0 must become 0.01, and alpha 1.5 must become 1. Clamp run twice on each of these must equal Clamp run once, and a fresh default instance must be unchanged by Clamp.

@@ -134,7 +134,8 @@
         public float reachFarthestBias = 0f;
 
         /// <summary>
-        /// The alpha below has no Min/Max pair and Clamp leaves it as loaded.
+        /// The alpha below is bounded to 0..1, so 1.5 in a file loads as fully opaque and a
+        /// negative value loads as fully transparent. The two booleans are not bounded.
         /// </summary>
         public bool showInteractIndicators = true;
         public bool showSecondaryInteractIndicator = true;
@@ -147,8 +148,10 @@
         public string gripScheme = "auto";
         public bool indexGripGrabsLedges = true;
         /// <summary>
-        /// Clamp bounds neither grip threshold nor menuHoldSeconds; in this group only
-        /// pocketDropHoldSeconds is clamped, to 0.05..2.
+        /// Press threshold is bounded to 0.15..0.95. Release threshold has no constant upper
+        /// bound: Clamp floors it at 0.05 and keeps it at least 0.05 below the clamped press
+        /// threshold, so a grip must ease off past the press point before it counts as released.
+        /// menuHoldSeconds is bounded to 0.1..3 and pocketDropHoldSeconds to 0.05..2.
         /// </summary>
         public float gripPressThreshold = 0.65f;
         public float gripReleaseThreshold = 0.45f;
@@ -190,8 +193,8 @@
         public float handSwapDistance = 0.2f;
 
         /// <summary>
-        /// Collision radius is bounded to 0.01..0.2. deathEffectCullRadius has no pair and is kept
-        /// as loaded.
+        /// Collision radius is bounded to 0.01..0.2 and deathEffectCullRadius to 0..10, so a
+        /// negative cull radius loads as zero.
         /// </summary>
         public float handCollisionRadius = 0.06f;
         public float deathEffectCullRadius = 1.2f;
@@ -272,12 +275,36 @@
         public const float HandSwapDistanceMax = 0.5f;
         public const float HandCollisionRadiusMin = 0.01f;
         public const float HandCollisionRadiusMax = 0.2f;
+        public const float DeathEffectCullRadiusMin = 0f;
+        public const float DeathEffectCullRadiusMax = 10f;
+        public const float SecondaryIndicatorAlphaMin = 0f;
+        public const float SecondaryIndicatorAlphaMax = 1f;
+        public const float GripPressThresholdMin = 0.15f;
+        public const float GripPressThresholdMax = 0.95f;
+        /// <summary>
+        /// Lower bound for gripReleaseThreshold only; its upper bound is the clamped press
+        /// threshold minus GripThresholdMinGap.
+        /// </summary>
+        public const float GripReleaseThresholdMin = 0.05f;
+        /// <summary>
+        /// Smallest distance kept between the press and release thresholds. GripPressThresholdMin
+        /// minus this gap is 0.1, which stays above GripReleaseThresholdMin, so the release range
+        /// is never empty.
+        /// </summary>
+        public const float GripThresholdMinGap = 0.05f;
+        public const float MenuHoldSecondsMin = 0.1f;
+        public const float MenuHoldSecondsMax = 3f;
         /// <summary>
         /// The pairs from here down to the gesture window bound fields declared further down the
         /// class; where a field is declared has no effect on Clamp.
         /// </summary>
         public const float PhysicalCrouchDepthMin = 0.05f;
         public const float PhysicalCrouchDepthMax = 0.6f;
+        /// <summary>
+        /// The lower bound is above zero, so the crouch camera blend always takes some time.
+        /// </summary>
+        public const float CrouchCameraBlendSecondsMin = 0.01f;
+        public const float CrouchCameraBlendSecondsMax = 2f;
         public const float CrouchEngageSustainSecondsMin = 0f;
         public const float CrouchEngageSustainSecondsMax = 0.6f;
         public const float StandingHeightRecoverySpeedMin = 0f;
@@ -314,8 +341,8 @@
 
         public bool physicalCrouchEnabled = true;
         /// <summary>
-        /// Depth is bounded to 0.05..0.6, engage sustain to 0..0.6 and recovery speed to 0..0.5.
-        /// crouchCameraBlendSeconds has no pair and is kept as loaded.
+        /// Depth is bounded to 0.05..0.6, camera blend to 0.01..2 seconds, engage sustain to 0..0.6
+        /// and recovery speed to 0..0.5. A zero or negative blend time loads as 0.01.
         /// </summary>
         public float physicalCrouchDepth = 0.25f;
         public float crouchCameraBlendSeconds = 0.25f;
@@ -518,6 +545,14 @@
             reachConeAngle = Mathf.Clamp(reachConeAngle, ReachConeAngleMin, ReachConeAngleMax);
             reachAngleTolerance = Mathf.Clamp(reachAngleTolerance, ReachAngleToleranceMin, ReachAngleToleranceMax);
             reachFarthestBias = Mathf.Clamp(reachFarthestBias, ReachFarthestBiasMin, ReachFarthestBiasMax);
+            secondaryIndicatorAlpha = Mathf.Clamp(secondaryIndicatorAlpha, SecondaryIndicatorAlphaMin, SecondaryIndicatorAlphaMax);
+            // Must run before the next line, because gripReleaseThreshold uses the clamped press
+            // threshold for its upper bound.
+            gripPressThreshold = Mathf.Clamp(gripPressThreshold, GripPressThresholdMin, GripPressThresholdMax);
+            // Example: press 0.5 and release 0.6 give a release of 0.45. Press 1.2 first drops to
+            // 0.95 and a release of 0.45 is then kept.
+            gripReleaseThreshold = Mathf.Clamp(gripReleaseThreshold, GripReleaseThresholdMin, gripPressThreshold - GripThresholdMinGap);
+            menuHoldSeconds = Mathf.Clamp(menuHoldSeconds, MenuHoldSecondsMin, MenuHoldSecondsMax);
             pocketDropHoldSeconds = Mathf.Clamp(pocketDropHoldSeconds, PocketDropHoldSecondsMin, PocketDropHoldSecondsMax);
             propHoldDistance = Mathf.Clamp(propHoldDistance, PropHoldDistanceMin, PropHoldDistanceMax);
             menuFollowYawDeadzoneDegrees = Mathf.Clamp(menuFollowYawDeadzoneDegrees, MenuFollowYawDeadzoneMin, MenuFollowYawDeadzoneMax);
@@ -534,7 +569,9 @@
             climbJoystickDeadzone = Mathf.Clamp(climbJoystickDeadzone, ClimbJoystickDeadzoneMin, ClimbJoystickDeadzoneMax);
             handSwapDistance = Mathf.Clamp(handSwapDistance, HandSwapDistanceMin, HandSwapDistanceMax);
             handCollisionRadius = Mathf.Clamp(handCollisionRadius, HandCollisionRadiusMin, HandCollisionRadiusMax);
+            deathEffectCullRadius = Mathf.Clamp(deathEffectCullRadius, DeathEffectCullRadiusMin, DeathEffectCullRadiusMax);
             physicalCrouchDepth = Mathf.Clamp(physicalCrouchDepth, PhysicalCrouchDepthMin, PhysicalCrouchDepthMax);
+            crouchCameraBlendSeconds = Mathf.Clamp(crouchCameraBlendSeconds, CrouchCameraBlendSecondsMin, CrouchCameraBlendSecondsMax);
             crouchEngageSustainSeconds = Mathf.Clamp(crouchEngageSustainSeconds, CrouchEngageSustainSecondsMin, CrouchEngageSustainSecondsMax);
             standingHeightRecoverySpeed = Mathf.Clamp(standingHeightRecoverySpeed, StandingHeightRecoverySpeedMin, StandingHeightRecoverySpeedMax);
             terminalCameraPullback = Mathf.Clamp(terminalCameraPullback, TerminalCameraPullbackMin, TerminalCameraPullbackMax);
